The contact details step leaves no trace of what happens after the user presses Next. If saving the parameters throws, or the sender returns a non-zero code, or the sender throws, the only evidence is a dialog or an unhandled error. Nothing records how long saving or sending took, or which required fields were filled when the step was created or submitted. I want enough trace output to diagnose a failed support request afterwards, without writing the person's contact details into it. Navigation, dialogs and exceptions must behave exactly as they do now.

Today the step does its work in `OnClickNext` in three awaited stages. It saves `_supportRequestParameters` on a worker thread. It then calls `TrySendMail`. Last, it invokes `_mainViewActions.OnNext` with a new `FinishRequestViewModel`. `TrySendMail` awaits `new SupportRequestSender(_supportRequestParameters).Send()` and, for any non-zero `resCode`, shows a fixed error dialog containing that code. None of these stages writes anything anywhere. Once the dialog is closed, the code is gone. A successful send and a slow save leave no record at all.

The failure paths are the real gap. A non-zero code at least reaches the user, but it is not kept. An exception from `Save()` or from `Send()` leaves the step entirely, through the awaits, with no note of which stage raised it or how long that stage ran. The header comment promises that the finish step opens whether or not the send succeeded. That holds only for a returned code, not for a thrown exception. I do not want to change that behaviour here. I only want the exception recorded on its way out.

The program already has a `_messageBoxService`, but that is the wrong channel for diagnostics, since it is user-facing. The file uses no logger, and I should not invent one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and routes to whatever listeners the host configures. `Stopwatch` from the same namespace gives the durations. So the file gains `using System.Diagnostics;` and nothing else outside the standard library. The existing code already relies on `Task` and `Environment` without explicit usings, which implies implicit usings for `System` and `System.Threading.Tasks`. `DateTime` and `Exception` therefore need nothing more.

I route every message through one small private helper. It prefixes a local timestamp and passes a fixed category to `Trace.WriteLine`, so the lines from this step can be filtered together. A private constant holds the category, and nothing about the public surface changes. The class name, constructor signature, `NextNotAvailable` and the five bound properties stay as they are. The call in `RequestDescriptionViewModel` and the test's `Assert.IsType<ContactDetailsViewModel>` keep working unchanged.

The sensitive part is what to say about the fields. FIO, Company, Email, City and Phone are personal contact data, and writing them into a trace file would be worse than not tracing at all. What helps diagnosis is whether each one is null, blank or filled. That state is exactly what decides `NextNotAvailable` for the three required ones. A second helper describes each field as one of those three words and never includes the value. A third helper assembles the five into one line.

Edge case: the constructor accepts whatever `supportRequestParameters` it is given, and a null only fails later when a property getter is read. If the constructor trace read the properties directly, it would turn a null argument into an immediate `NullReferenceException` and change what callers get. So the description helper first checks `_supportRequestParameters` for null and returns a fixed "parameters: null" text in that case.

For an example, take a step constructed with FIO set to "  ", Company set to "Acme" and Email, City and Phone all null. Today nothing is written. With the new lines, the constructor trace reads "Contact details step created: FIO=blank, Company=filled, Email=null, City=null, Phone=null." That matches why `NextNotAvailable` is true, since `string.IsNullOrWhiteSpace` rejects both the blank FIO and the null Email. The text "Acme" never appears.

In `OnClickNext` I trace the same field summary when Next is clicked, then start a stopwatch around the save. The `Task.Run(() => _supportRequestParameters.Save())` call goes inside a try block. The catch records the elapsed milliseconds and the full exception text, then uses a bare `throw;`, so the original exception and its stack continue outward exactly as before. On success I trace the save duration. Before the finish step is opened I add one trace line, so a log that stops after the send but before that line points at the navigation stage. The comment above the save gains a sentence saying a failure is traced and rethrown. That way it does not read as though the save now swallows errors.

`TrySendMail` gets the same treatment. It traces that a send is starting, times the `Send()` call, and wraps it in a try block whose catch traces and rethrows. Because `resCode` is now assigned inside the try, it has to be declared before it. The catch always rethrows, so the compiler sees it as definitely assigned afterwards. After the call, the returned code and elapsed time are traced whatever the value. Just inside the `resCode != 0` branch, a line notes that the error dialog is being shown, and the dialog call itself is untouched. The comment about non-zero codes is extended to say that a thrown exception is still traced and rethrown, and still ends `OnClickNext` before the finish step.

For a second example, suppose `Send()` returns 3. Today the user sees "Ошибка отправки запроса…" with "Код ошибки: 3." and the finish step then opens, with no record kept. With the change, the user sees the same dialog and the same navigation. The trace gains "Sending support request.", then "Support request sender returned code 3 after N ms." where N is the measured time, then "Showing send error dialog for code 3." and finally "Opening the finish step." If `Send()` throws instead, the trace shows the throw with its duration, and the exception propagates as it does today.

`CreateViewModelAndFillProps` rebuilds the step with the same parameters object. I add a single trace line there before the `return`. That makes it visible when the step was rebuilt rather than freshly entered, which matters when reading the constructor trace that follows. The existing comment about reusing the parameters object stays true.

I considered catching exceptions from the send and continuing to the finish step, which is what the header comment seems to imply. That is a behavioural change and not diagnostics, so it stays out of this work. I also considered tracing through `_messageBoxService` or `_uiInteraction`. Both are interaction services, not logging, and their other members are not visible from here.

A test should attach a listener to `Trace.Listeners` and drive the step in three ways. With a zero result code, it should see the save, send and finish-step lines, and navigation should happen. With a non-zero code, it should see the code in a trace line, the dialog still shown, and navigation still happening. With a sender that throws, the same exception should reach the caller. The test should also assert that none of the entered field values appears anywhere in the captured trace output. Finally, constructing the step with null parameters should still succeed, and the trace should contain "parameters: null".

@@ -5,6 +5,7 @@
  * saved first, then a send is attempted, then the finish step opens with the same parameters,
  * whether or not the send succeeded.
  */
+using System.Diagnostics;
 using MileRex.ViewModels.Base;
 using MileRex.ViewModels.Helpers;
 using MileRex.Model.Shared;
@@ -35,6 +36,8 @@
             // Prev and Next are shown, but Cancel is hidden on this step.
             ButtonVisiblePrev = ButtonVisibleNext = true;
             ButtonVisibleCancel = false;
+
+            TraceMessage($"Contact details step created: {DescribeFields()}.");
         }
 
         /// <summary>
@@ -105,12 +108,26 @@
 
         public override async Task OnClickNext()
         {
-            // Save runs on a worker thread and finishes before the send is attempted.
-            await Task.Run(()=> _supportRequestParameters.Save());
+            TraceMessage($"Next clicked: {DescribeFields()}.");
+
+            // Save runs on a worker thread and finishes before the send is attempted. A failure is
+            // traced and then rethrown, so the step still stops here as before.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Task.Run(()=> _supportRequestParameters.Save());
+            }
+            catch (Exception ex)
+            {
+                TraceMessage($"Saving support request parameters failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            TraceMessage($"Support request parameters saved in {stopwatch.ElapsedMilliseconds} ms.");
 
             // A failed send only shows a message; the move to the finish step below still happens.
             await TrySendMail();
 
+            TraceMessage("Opening the finish step.");
             await Task.Run(()=>
             _mainViewActions.OnNext?.Invoke(new FinishRequestViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters,
                 _uiInteraction, _messageBoxService, _supportRequestParameters)));
@@ -118,11 +135,27 @@
 
         private async Task TrySendMail()
         {
-            // Any non-zero result code is treated as a failure.
-            int resCode = await new SupportRequestSender(_supportRequestParameters).Send();
+            TraceMessage("Sending support request.");
+            var stopwatch = Stopwatch.StartNew();
+
+            // Any non-zero result code is treated as a failure. An exception from the sender is
+            // traced and rethrown unchanged, so it still ends OnClickNext before the finish step.
+            int resCode;
+            try
+            {
+                resCode = await new SupportRequestSender(_supportRequestParameters).Send();
+            }
+            catch (Exception ex)
+            {
+                TraceMessage($"Sending support request threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            TraceMessage($"Support request sender returned code {resCode} after {stopwatch.ElapsedMilliseconds} ms.");
 
             if(resCode != 0)
             {
+                TraceMessage($"Showing send error dialog for code {resCode}.");
                 // The dialog text and caption are fixed strings rather than localizer lookups, and
                 // the text includes the numeric code.
                 await _messageBoxService.ShowAsync("Ошибка отправки запроса в службу технической поддержки." + Environment.NewLine 
@@ -134,8 +167,37 @@
         {
             // Reuses the same parameters object, so the entered details survive the rebuild
             // without copying each property.
+            TraceMessage("Rebuilding contact details step with the same parameters object.");
             return new ContactDetailsViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction,
                 _messageBoxService, _supportRequestParameters);
         }
+
+        private const string TraceCategory = "SupportRequest.ContactDetails";
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Lists which contact fields are filled without writing their values, so the trace holds
+        /// no personal data. A null parameters object is reported instead of being dereferenced.
+        /// </summary>
+        private string DescribeFields()
+        {
+            if (_supportRequestParameters == null)
+                return "parameters: null";
+
+            return $"FIO={DescribeValue(FIO)}, Company={DescribeValue(Company)}, Email={DescribeValue(Email)}, " +
+                $"City={DescribeValue(City)}, Phone={DescribeValue(Phone)}";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "filled";
+        }
     }
 }
